The folder watcher for automatic import hides or mishandles almost every failure. If a handler of FileAdded throws, the exception escapes on a thread-pool thread and takes the whole application down. An AutoImport entry that lacks a Settings Name, Folder or Pattern makes Init throw a bare null reference and start nothing. A folder that cannot be watched is dropped silently. An unreadable folder breaks a rescan, and lost OS notifications go unnoticed. These failures should be reported to the application through an event and should not crash anything, while the healthy entries keep working.

The singleton reads its entries from the XML settings file, builds one FileSystemWatcher_Item per enabled AutoImport element and funnels every discovered file through f_FileAdded into a queue. A thread-pool run, startProcess, drains that queue. Wherever something goes wrong along that path, the code either swallows the problem without a trace or lets it escape somewhere harmful. No part of it has a way to tell the application what happened.

The worst case is in startProcess. It calls FileAdded(p.SettingsName, p.FileName) directly. That handler is application code, probably an import that opens and parses the file, so an IOException or a parse error is quite possible. Because the run executes on a ThreadPool thread, an unhandled exception there terminates the process. Even if it somehow did not, processIsRunning would stay true and no further run would ever start. I wrap only the handler call in a try/catch and pass the exception on. The File.Exists check that follows still runs. A file the handler choked on therefore goes to bad and is requeued, which keeps the existing rule that a file stays pending until someone removes it. I leave the sleep, the dequeue and the flag reset alone. Only this thread dequeues during a run, and File.Exists does not throw, so the handler is the only source of exceptions.

To report failures I add a public event Error on the singleton, with settingsName, fileName and the Exception. Either name is null when the error is not tied to one. Logging would be the obvious alternative, but this class has no logger and knows nothing about the UI. An event fits the style it already uses for FileAdded, and the application can decide what to show. A private raiseError helper calls the subscribers and ignores any exception they throw. Otherwise a faulty error handler would bring back exactly the crash I am removing from startProcess.

The settings reader is the next weak spot. getSettings does node.ParentNode.ParentNode.Attributes["Name"].Value, and does the same for Folder and Pattern. A missing attribute yields a null XmlAttribute and then a NullReferenceException. Init calls getSettings before disposeList, so the old watchers survive. The exception still leaves Init with no hint of which entry or attribute is at fault, and no entry starts at all. Under the new lines each attribute is read into a local first. If any is null, an XmlException naming the required attributes goes to Error with the settings file path and, when known, the Settings name. Then the entry is skipped. Take a file with two enabled entries where the second has Folder="C:\In" but no Pattern. Today Init throws and neither entry is watched. Afterwards the first entry runs, and Error fires once with fName and an XmlException saying the entry needs Folder, Pattern and a Settings Name. The comment above the XPath says each match "must carry" these attributes, so I rewrite it to describe the skip.

loadXmlDoc turns any load failure into null, and getSettings then treats that as no settings. I keep that outcome, because Init must still leave the current watchers running. The catch now also passes the exception to Error with the file name. A malformed settings file then produces a visible XmlException rather than a watcher that silently does nothing. I update its summary to match.

In the item constructor, a failure to create the OS watcher, typically a nonexistent folder, only sets isDisposed. The event subscriptions from Init do not exist yet at that point, so the item cannot report anything from there. I keep the exception in a field. ManualCheck, which Init calls right after wiring FileAdded and the new item-level Error, reports it once, clears it and then disposes as before. Init still drops the item because IsDisposed stays true. The Init comment about what the scan does for a failed item needs that extra clause. Items disposed through Stop carry no stored exception, so a later outer ManualCheck does not report them again.

The scan itself calls Directory.GetFiles(Path) unprotected. A folder can be deleted or lose its permissions after the watcher started. GetFiles then throws DirectoryNotFoundException, UnauthorizedAccessException or another IOException. Inside Init that aborts the loop halfway: the old watchers are already disposed and the new list is only partly filled. Inside the public ManualCheck, the ForEach stops at the first bad folder. I move GetFiles into a try/catch, report the exception with the item's name and return from the scan. The foreach then runs over the array it got. One folder's trouble no longer affects the others.

The OS watcher also has an Error event that nobody subscribes to. When its internal buffer overflows, Created and Changed notifications are dropped and the file is not queued until another event for it arrives or someone calls ManualCheck by hand. The new watcher_Error handler forwards the exception. If the exception is an InternalBufferOverflowException, it also runs the item's ManualCheck to pick up anything missed. Duplicates from that rescan are harmless, because f_FileAdded already filters pairs that are queued. I do not rescan for other watcher errors. Those usually mean the folder itself is gone, and GetFiles would just fail again. That failure would be reported anyway, but it adds nothing.

Inside the item, a small raiseError(file, error) fills in Name and calls the item's own Error event. Init wires that event straight to the outer raiseError through a new Error_Type delegate with the same three parameters, in the same way FileAdded_Type is wired to f_FileAdded. Name lookup inside the nested class finds its own two-parameter raiseError, so the two helpers do not clash.

Callers will notice four things. Init no longer throws for incomplete entries. A folder that cannot be scanned no longer makes Init or the public ManualCheck throw. A throwing FileAdded handler no longer kills the process, and its file is retried at the next run like any other file that still exists. There is also a new Error event that they may subscribe to before calling Init. FileAdded, its arguments and the queue order stay as they are.

A test should write a settings file with one complete entry and one entry missing Pattern. It should assert that Init raises Error exactly once for the incomplete entry and that files in the complete entry's folder still reach FileAdded. A second test should subscribe a FileAdded handler that throws. It should check that Error receives the same settings name and path, that the process survives, that the file is delivered again once another event starts a run, and that a later run starts normally. A third case should point an entry at a missing folder and expect one Error from Init, with the item absent from the watch set.

@@ -65,6 +65,15 @@
 
         public event FileAddedType FileAdded;
 
+        public delegate void ErrorType(string settingsName, string fileName, Exception error);
+
+        /// <summary>
+        /// Raised when the settings file cannot be read or holds an incomplete entry, when a folder
+        /// cannot be watched or scanned, when the OS watcher fails and when a FileAdded handler
+        /// throws. settingsName or fileName is null when the error is not tied to one.
+        /// </summary>
+        public event ErrorType Error;
+
         private bool processIsRunning = false;
 
         private FileSystemWatcher()
@@ -88,9 +97,10 @@
             {
                 var item = new FileSystemWatcher_Item(sett.Name, sett.Path, sett.Filter);
                 item.FileAdded += new FileSystemWatcher_Item.FileAdded_Type(f_FileAdded);
+                item.Error += new FileSystemWatcher_Item.Error_Type(raiseError);
                 // The scan reports files that were present before watching began; for an item
-                // whose constructor failed, it only disposes the item, which is then left out of
-                // the list.
+                // whose constructor failed, it reports that failure through Error and disposes
+                // the item, which is then left out of the list.
                 item.ManualCheck();
 
                 if (!item.IsDisposed)
@@ -172,7 +182,19 @@
                 }
 
                 if (FileAdded != null)
-                    FileAdded(p.SettingsName, p.FileName);
+                {
+                    // A failing handler must not end the run on the pool thread, which would stop
+                    // the process; the failure goes to Error and the file stays pending if it
+                    // still exists.
+                    try
+                    {
+                        FileAdded(p.SettingsName, p.FileName);
+                    }
+                    catch (Exception ex)
+                    {
+                        raiseError(p.SettingsName, p.FileName, ex);
+                    }
+                }
 
                 // Files that still exist go to bad rather than straight back to the queue,
                 // otherwise this loop would keep handing out the same file and never end.
@@ -196,8 +218,26 @@
         }
 
         /// <summary>
-        /// Any load error, such as a malformed document, becomes null, which getSettings treats as
-        /// having no settings.
+        /// A subscriber that throws is ignored so that it cannot stop the watchers or the queue run.
+        /// </summary>
+        private void raiseError(string settingsName, string fileName, Exception error)
+        {
+            var handler = Error;
+            if (handler == null)
+                return;
+
+            try
+            {
+                handler(settingsName, fileName, error);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Any load error, such as a malformed document, is reported through Error and becomes
+        /// null, which getSettings treats as having no settings.
         /// </summary>
         private XmlDocument loadXmlDoc(string fName)
         {
@@ -207,8 +247,9 @@
             {
                 xDoc.Load(fName);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                raiseError(null, fName, ex);
                 return null;
             }
             return xDoc;
@@ -225,8 +266,9 @@
                 return null;
 
             // The path selects Settings elements whose WType is PDI, then General/AutoImport
-            // children whose Enabled is 1. Each match must carry Folder and Pattern attributes,
-            // and its Settings element must carry Name.
+            // children whose Enabled is 1. Each match needs Folder and Pattern attributes, and
+            // its Settings element needs Name; an entry missing any of them is reported through
+            // Error and skipped, so the other entries still start.
             XmlNodeList xNodes = xDoc.DocumentElement.SelectNodes("Settings[@WType='PDI']/General/AutoImport[@Enabled='1']");
             if (xNodes == null)
                 return null;
@@ -234,11 +276,22 @@
             List<AutoImportSettings> res = new List<AutoImportSettings>();
             foreach (XmlNode node in xNodes)
             {
+                XmlAttribute nameAttr = node.ParentNode.ParentNode.Attributes["Name"];
+                XmlAttribute folderAttr = node.Attributes["Folder"];
+                XmlAttribute patternAttr = node.Attributes["Pattern"];
+
+                if (nameAttr == null || folderAttr == null || patternAttr == null)
+                {
+                    raiseError(nameAttr == null ? null : nameAttr.Value, fName,
+                        new XmlException("AutoImport entry needs Folder and Pattern attributes and a Settings Name; the entry is skipped."));
+                    continue;
+                }
+
                 res.Add(new AutoImportSettings()
                 {
-                    Name = node.ParentNode.ParentNode.Attributes["Name"].Value,
-                    Path = node.Attributes["Folder"].Value,
-                    Filter = node.Attributes["Pattern"].Value
+                    Name = nameAttr.Value,
+                    Path = folderAttr.Value,
+                    Filter = patternAttr.Value
                 });
             }
             return res;
@@ -291,13 +344,26 @@
                     };
                     watcher.Created += new System.IO.FileSystemEventHandler(watcher_Changed);
                     watcher.Changed += new System.IO.FileSystemEventHandler(watcher_Changed);
-                }
-                catch
+                    watcher.Error += new System.IO.ErrorEventHandler(watcher_Error);
+                }
+                catch (Exception ex)
                 {
                     // Setting the watcher's Path throws when the folder does not exist, for
-                    // example; marking the item disposed makes Init drop it.
+                    // example; marking the item disposed makes Init drop it, and the exception is
+                    // kept so ManualCheck can report it once Error has a subscriber.
                     isDisposed = true;
-                }
+                    initError = ex;
+                }
+            }
+
+            private void watcher_Error(object sender, System.IO.ErrorEventArgs e)
+            {
+                Exception ex = e.GetException();
+                raiseError(null, ex);
+
+                // An overflowed buffer drops notifications; a scan picks up the files missed.
+                if (ex is System.IO.InternalBufferOverflowException)
+                    ManualCheck();
             }
 
             private void watcher_Changed(object sender, System.IO.FileSystemEventArgs e)
@@ -310,15 +376,34 @@
             {
                 if (isDisposed)
                 {
+                    if (initError != null)
+                    {
+                        raiseError(null, initError);
+                        initError = null;
+                    }
                     this.Dispose();
                 }
                 else
                 {
                     if (FileAdded != null)
                     {
+                        // The folder can be deleted or become unreadable after watching began;
+                        // the scan is then skipped and the failure reported, so one bad folder
+                        // does not break Init or the rescan of the other folders.
+                        string[] files;
+                        try
+                        {
+                            files = System.IO.Directory.GetFiles(Path);
+                        }
+                        catch (Exception ex)
+                        {
+                            raiseError(null, ex);
+                            return;
+                        }
+
                         // GetFiles lists only the top level of the folder, and each name is
                         // matched against the pattern.
-                        foreach (var f in System.IO.Directory.GetFiles(Path))
+                        foreach (var f in files)
                         {
                             if (wildcardMatcher.IsMatch(System.IO.Path.GetFileName(f)))
                             {
@@ -333,6 +418,18 @@
 
             public event FileAdded_Type FileAdded;
 
+            public delegate void Error_Type(string settingsName, string file, Exception error);
+
+            public event Error_Type Error;
+
+            private Exception initError;
+
+            private void raiseError(string file, Exception error)
+            {
+                if (Error != null)
+                    Error(this.Name, file, error);
+            }
+
             /// <summary>
             /// Running this a second time has no effect because isDisposed is already true.
             /// </summary>
